The link class spells out "switch off for the session" in four separate places, each with its own mix of setting the dead flag, returning and sometimes logging. The field lookup is also tangled into the frame gate and the exception handling inside `Ready`. On top of that, `Bool`, `Int` and `Float` each repeat the same read-then-check-the-boxed-type step. Please simplify this so there is one way the link turns off and one way a typed value is read. Every result, default and warning text must stay exactly as it is, because the Day Info lines depend on them.

Right now `Ready` does three jobs, two of them inside one try block. It waits for frame 120, it resolves the type and every named public static field, and it decides when the link is dead. The dead decision is written out three times there. A null type sets `_dead` and returns false. A missing field sets `_dead`, logs a warning and returns false. The catch sets `_dead` and returns false. `Fail` has a fourth copy: it sets `_dead` and logs once the error count reaches 3, guarded by `!_dead`. A reader has to compare all four to confirm they agree, and a new off-path would need yet another copy.

The getters repeat themselves in the same way. `Bool` is `var v = Get(i); return v is bool && (bool)v;`. `Int` and `Float` are the same shape with `int` and `float` and a caller-supplied default. The only real difference between them is the type, and the exact-match rule is documented on `Int` and `Float` only, even though `Bool` follows it too.

I want a single private routine that turns the link off. It does nothing if the link is already dead. Otherwise it sets `_dead` and logs the reason when one is given. The type-missing and exception paths pass no reason because they never logged before. The missing-field path and `Fail` pass their existing strings unchanged. Keeping the early return on `_dead` preserves what `Fail`'s `!_dead` guarded: the three-errors warning appears at most once. In practice `Fail` is only reached from `Get` after its own `_dead` check, so that guard rarely matters, but it stays.

The lookup itself moves into its own private method that returns the field array, or null when the type or a field is missing. For a missing field it switches the link off with the warning before returning null, so the message text and its wording stay identical. `Ready` then sets `_looked`, calls the lookup inside a try, treats an exception as a null result, and turns the link off when the result is null. After that it returns `!_dead`. Because `_fields` only ever receives the finished array or null, a half-filled array can never be stored, which matches today, where `_fields = f` happens only after the loop succeeds.

I considered having the lookup throw on a missing field and letting the catch handle it. I rejected that because the catch must stay silent for arbitrary exceptions while the missing-field case must log, and using an exception as control flow would make that split harder to read than a plain return. I also thought about passing a reason out of the lookup with an out parameter. Letting the lookup call the shared off routine directly is simpler, and the second call from `Ready` with no reason is then a harmless no-op.

For the getters I want one generic reader constrained to structs. It calls `Get(i)` and returns `v is T ? (T)v : def`. `Int` and `Float` pass their `def` and let inference pick `T`. `Bool` passes `false`. For a boxed value type, `v is T` only matches when the box holds exactly `T`, the same test the hand-written `is int` and `is float` perform, so the exact-match rule keeps its meaning. The doc comment moves to the generic reader and now also notes that a null or failed read gives the default. `Str` stays as `Get(i) as string`, since a reference type with a null default doesn't fit the struct helper and is already a one-liner.

A few examples to check behaviour. Say `SizeScaling.ScalingState` exists but a field named in `_names` does not. Today `_dead` becomes true, the warning "SizeScaling found but SizeScaling.ScalingState.<name> is missing; Day Info won't show its line" is logged, and false comes back. Under the new lines the lookup logs the same text through the off routine and returns null. `Ready` then calls the off routine again, which returns at once because `_dead` is set, and `Ready` returns false. Now take a field holding a boxed `5L` read through `Int(i, 0)`. Today `v is int` is false, so the result is 0. With `As<int>` the check is the same and the result is still 0. A boxed `true` read through `Bool` gives true both ways, and a null from a failed read gives false both ways.

Edge cases still behave as before. An empty `_names` produces an empty, non-null array, so `Ready` returns true as it does today. If `DayInfo.Refl.T` throws, the catch leaves `_fields` null and the link goes dead silently. If logging itself throws during the missing-field path, `_dead` is already set before the log call, so the outcome is the same as today's catch. Before frame 120 nothing changes: `_looked` stays false and later calls retry. The error count in `Get` still resets on success. `Fail` still trips on the third error in a row, and `Get` returns null from then on.

Callers need nothing new. `Ready`, `Get`, `Str`, `Bool`, `Int` and `Float` keep their names, signatures and internal visibility. Calls like `Matrix.Float(M_Planned, -1f)` and `Size.Int(S_Serial, 0)` keep resolving to the same overloads and return the same values. The new helpers are private.

A test should pin down a few things. A missing field logs exactly once and leaves `Ready` false on every later call. Three consecutive read errors log exactly once, and fail, fail, success, fail does not turn the link off. `Int` on a long field and `Float` on a double field both return the default. `Bool` returns false for a non-bool value.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Switches the link off for the rest of the session. The reason is logged when given, and
+        /// only the first call does anything, so a warning never repeats.
+        /// </summary>
+        private void TurnOff(string why)
+        {
+            if (_dead) return;
+            _dead = true;
+            if (why != null) Plugin.Log.LogWarning(why);
+        }
+
+        /// <summary>
         /// Before frame 120 it returns false without marking the lookup done, so later calls try
         /// again. After the one lookup the outcome holds for the session: a missing type or field,
         /// or any exception, turns the link off for good.
@@ -38,39 +49,42 @@
             // Give the integration's static constructor its chance to create the roots.
             if (UnityEngine.Time.frameCount < 120) return false;
             _looked = true;
-            try
+            try { _fields = Lookup(); }
+            catch { _fields = null; }
+            if (_fields == null) TurnOff(null);
+            return !_dead;
+        }
+
+        /// <summary>
+        /// Finds the type and every named field, or gives null. A missing field turns the link
+        /// off here with its warning; a missing type gives null without one.
+        /// </summary>
+        private FieldInfo[] Lookup()
+        {
+            var t = DayInfo.Refl.T(_typeName);
+            if (t == null) return null;
+            var f = new FieldInfo[_names.Length];
+            for (int i = 0; i < _names.Length; i++)
             {
-                var t = DayInfo.Refl.T(_typeName);
-                if (t == null) { _dead = true; return false; }
-                var f = new FieldInfo[_names.Length];
-                for (int i = 0; i < _names.Length; i++)
+                // Only public static fields are matched; an instance or non-public field
+                // counts as missing.
+                f[i] = t.GetField(_names[i], BindingFlags.Static | BindingFlags.Public);
+                if (f[i] == null)
                 {
-                    // Only public static fields are matched; an instance or non-public field
-                    // counts as missing.
-                    f[i] = t.GetField(_names[i], BindingFlags.Static | BindingFlags.Public);
-                    if (f[i] == null)
-                    {
-                        _dead = true;
-                        Plugin.Log.LogWarning(_label + " found but " + _typeName + "." + _names[i]
-                                            + " is missing; Day Info won't show its line");
-                        return false;
-                    }
+                    TurnOff(_label + " found but " + _typeName + "." + _names[i]
+                            + " is missing; Day Info won't show its line");
+                    return null;
                 }
-                _fields = f;
-                return true;
             }
-            catch { _dead = true; return false; }
+            return f;
         }
 
         private void Fail()
         {
             // Any successful read resets the count, so only errors in a row count: fail, fail,
             // success, fail leaves it at 1.
-            if (++_fails >= 3 && !_dead)
-            {
-                _dead = true;
-                Plugin.Log.LogWarning(_label + " integration turned off for this session after 3 errors in a row");
-            }
+            if (++_fails >= 3)
+                TurnOff(_label + " integration turned off for this session after 3 errors in a row");
         }
 
         internal object Get(int i)
@@ -80,13 +94,19 @@
             catch { Fail(); return null; }
         }
 
+        /// <summary>
+        /// Reads field i as T. The boxed type must match exactly, so a long field read by Int, or a
+        /// double field read by Float, gives def; so does a null or a failed read.
+        /// </summary>
+        private T As<T>(int i, T def) where T : struct
+        {
+            var v = Get(i);
+            return v is T ? (T)v : def;
+        }
+
         internal string Str(int i)  { return Get(i) as string; }
-        internal bool Bool(int i)   { var v = Get(i); return v is bool && (bool)v; }
-        /// <summary>
-        /// The boxed type must match exactly, so a long field read by Int, or a double field read
-        /// by Float, gives def.
-        /// </summary>
-        internal int Int(int i, int def) { var v = Get(i); return v is int ? (int)v : def; }
-        internal float Float(int i, float def) { var v = Get(i); return v is float ? (float)v : def; }
+        internal bool Bool(int i)   { return As(i, false); }
+        internal int Int(int i, int def) { return As(i, def); }
+        internal float Float(int i, float def) { return As(i, def); }
     }
 }
